Mistyped script lines in the example host fail with messages that don't say what went wrong. A command missing its argument, such as a bare "use" or "config UI", dies with a null reference, an index-out-of-range or a generic null-argument error. A slot number outside 1 to 4 probably surfaces later as a null reference. An unknown unlockable gives the dictionary's stock "key not present" text. Someone writing a script should instead learn which command was short, which slot or unlockable name was wrong, and what would have been accepted. Lines that work today must keep behaving exactly as they do.

Run splits a line on spaces, takes the second word as arg (null when absent), and switches on the lowercased first word. Most cases use arg or words[2] without checking that they exist. A bare "use" passes null to Slot, which calls name.ToLowerInvariant() and throws a NullReferenceException. "frames" or "wait" alone pass null to int.Parse or float.Parse, which throws a null-argument error that says nothing about the script. "config UI" indexes words[2] and throws IndexOutOfRangeException. None of these messages mention the command or the line, so the reader has to work backwards from a stack trace. The example program probably just prints the exception from its try around host.Run, so the message is all the user sees.

The clean fix is to check once, before the switch, that the line has as many words as its command needs. I considered checking each case where it reads arg, but that scatters the same test over sixteen cases. A try/catch around the whole switch that rewraps everything would change exception types that tests may assert on. So I keep a static list of the commands that read a second word, next to SlotNames. Config needs three words, the others in the list need two, and everything else needs one. A short line throws ArgumentException quoting the trimmed line and the command, for example "\"use\": use needs an argument" or "\"config UI\": config needs a section and a key". Mouse stays at two words, because "mouse 100" already reads a missing y as 0, and config's value may still be empty. Unknown commands need one word, so "foo" alone still reaches the default case and its "unknown command" message. I lowercase the command once and switch on that variable.

This changes exception types only for lines that could never succeed. The int.Parse, float.Parse and Enum.Parse paths already threw null-argument errors, which are ArgumentExceptions, so those callers see the same base type. Config goes from IndexOutOfRangeException to ArgumentException, a change a caller would notice. Use goes from NullReferenceException to ArgumentException too, and give, take and buff with no name already ended in Find's ArgumentException "no such thing: ".

Slot is the second place. Its comment says text that is neither a slot name nor a number throws FormatException, and that message is the framework's generic one about the input format. Numbers out of range are worse. "5" becomes index 4 and "0" becomes -1, and both are cast straight to SkillSlot and handed to GetSkill. That probably returns null, so "use 5" ends in a NullReferenceException on ExecuteIfReady. I parse with int.TryParse and accept only 1 to SlotNames.Length. Anything else throws FormatException, keeping the documented type, with a message naming the bad text and the accepted choices, built from SlotNames: "no such slot: 5; give primary, secondary, utility, special or a number from 1 to 4". The comment is updated to say that "0" and "5" are rejected too. Names and "1" to "4" map exactly as before.

The third place is unlock. The comment promises KeyNotFoundException, and the indexer does throw one, but its text is the dictionary's stock message. I use TryGetValue and throw KeyNotFoundException myself, naming the missing unlockable and listing the known ones. Because the dictionary is case-insensitive, "unlock skills.mage.icebomb" still grants Skills.Mage.IceBomb. For "unlock Skills.Mage.Foo" the message becomes "no such unlockable: Skills.Mage.Foo; known are Skills.Mage.IceBomb, Skins.Mage.Alt2", in the order GiveContent registers them.

The new local in the unlock case is named unlockable. No other case declares that name, and the switch sections share one scope, so it doesn't clash with buff, skill, value and the others.

I leave equip alone. EquipmentCatalog.FindEquipmentIndex probably returns a none index for unknown names, and a script may rely on that to clear the slot, so making it throw would change working behaviour. Key parsing already gives Enum.Parse's reasonably clear "not found" text.

Tests should cover each new path and its type: "use" alone and "config UI" throw ArgumentException with the command in the message, "use 0", "use 5" and "use fire" throw FormatException naming the slot, and an unknown "unlock" throws KeyNotFoundException listing the known names. They should also confirm that "unlock skills.mage.icebomb", "use 2", "mouse 100" and an unknown command alone behave as before.

@@ -33,6 +33,12 @@
         /// primary, secondary, utility, special.
         /// </summary>
         private static readonly string[] SlotNames = { "primary", "secondary", "utility", "special" };
+        /// <summary>
+        /// The commands of Run that read a second word; config reads a third as well. Run checks for
+        /// them before it starts, so a short line fails naming the command instead of deep inside it.
+        /// </summary>
+        private static readonly string[] WithArgument = { "stage", "frames", "wait", "key", "hold", "release", "mouse", "wheel",
+            "give", "take", "buff", "equip", "hit", "use", "config", "unlock" };
 
         private readonly Recorder recorder;
         /// <summary>
@@ -511,9 +517,14 @@
         public GenericSkill Slot(string name)
         {
             // Either a slot name or a number counted from 1: "2" is the secondary, "4" the
-            // special; text that is neither throws FormatException.
+            // special; anything else, "0" and "5" included, throws FormatException naming it.
             int index = Array.IndexOf(SlotNames, name.ToLowerInvariant());
-            if (index < 0) index = int.Parse(name, CultureInfo.InvariantCulture) - 1;
+            if (index < 0)
+            {
+                if (!int.TryParse(name, NumberStyles.Integer, CultureInfo.InvariantCulture, out int number) || number < 1 || number > SlotNames.Length)
+                    throw new FormatException("no such slot: " + name + "; give " + string.Join(", ", SlotNames) + " or a number from 1 to " + SlotNames.Length);
+                index = number - 1;
+            }
             return Body.skillLocator.GetSkill((SkillSlot)index);
         }
 
@@ -528,7 +539,13 @@
             // The third word as a number, read with invariant culture; missing or unreadable gives
             // 0.
             float number = words.Length > 2 && float.TryParse(words[2], NumberStyles.Float, CultureInfo.InvariantCulture, out float parsed) ? parsed : 0f;
-            switch (words[0].ToLowerInvariant())
+            string command = words[0].ToLowerInvariant();
+            // A line short of the words its command reads fails here, quoting the line; unknown
+            // commands need one word, so they still reach the default case below.
+            int needed = command == "config" ? 3 : Array.IndexOf(WithArgument, command) >= 0 ? 2 : 1;
+            if (words.Length < needed)
+                throw new ArgumentException("\"" + line.Trim() + "\": " + words[0] + (needed == 3 ? " needs a section and a key" : " needs an argument"));
+            switch (command)
             {
                 case "stage": SceneManager.LoadScene(arg); break;
                 case "run": NewRun(); break;
@@ -575,8 +592,13 @@
                     string value = words.Length > 3 ? string.Join(" ", words, 3, words.Length - 3) : "";
                     Plugin.Config[arg, words[2]].SetSerializedValue(value);
                     break;
-                // The lookup ignores case; an unknown name throws KeyNotFoundException.
-                case "unlock": User.userProfile.GrantUnlockable(unlockables[arg]); break;
+                // The lookup ignores case; an unknown name throws KeyNotFoundException listing the
+                // known ones.
+                case "unlock":
+                    if (!unlockables.TryGetValue(arg, out UnlockableDef unlockable))
+                        throw new KeyNotFoundException("no such unlockable: " + arg + "; known are " + string.Join(", ", unlockables.Keys));
+                    User.userProfile.GrantUnlockable(unlockable);
+                    break;
                 // Returns without a frame, so showing never advances time.
                 case "show": Show(); return;
                 default: throw new ArgumentException("unknown command: " + words[0]);
